Freeze buffs leave a character's action speed wrong once they finish. If the same freeze lands again while running, the slowdown stacks and one ending does not undo it; a freeze at 0 percent never recovers; a speed assigned during a freeze cancels the slowdown and comes out too fast afterwards; an ending with no matching start speeds the actor up.

The speed should always return to the normal value when freezes end or the actor is cleaned up. A repeated freeze should count once, different freezes should still combine, and a speed assigned mid-freeze should become the normal speed, slowed until the freeze ends.

The action speed is a single number, m_fActionSpeed, and pActionSpeed reads and writes it directly. A freeze buff starts by multiplying that number by m_nPercent / 100 and ends by multiplying it by the reciprocal. So the one field holds two things at once: the speed the actor normally has, and whatever slowdown is active. Nothing remembers the normal speed while a freeze runs, and the only way back to it is to hope the arithmetic undoes itself.

That holds only when every start is matched by exactly one end, with the same percentage, and nobody touches the speed in between. The comment on UpdateEndBuff admits as much when it says each end must pair with a start. Nothing in these lines enforces that pairing, and the buff ID that could enforce it is already in hand in both methods.

Take a normal speed of 1 and a freeze of 50 percent that is started twice and ended once. Today the speed goes 1, 0.5, 0.25, and then back only to 0.5, and the actor stays at half speed with no freeze on it. The opposite mismatch is just as bad: an end that arrives without a start takes 1 to 2. ActorManager calls EndBuff on actors by buff ID, so endings come from outside the actor as well, and I do not want the speed to depend on them being perfectly paired.

A full freeze is worse. With m_nPercent at 0, the start multiplies 1 by 0 and gives 0. The end then computes 1.0f / 0, which is infinity in float arithmetic, and 0 times infinity is NaN. From then on every product with that speed is NaN, and FixedUpdate hands it to the Animator. Whether the buff data contains a 0 percent entry today still has to be checked, but a complete stop is a natural meaning for a freeze and the code should survive it.

The third failure comes through the setter. If the speed is 0.5 under a 50 percent freeze and something assigns 1.2, the slowdown vanishes at once, and when the freeze ends the reciprocal turns 1.2 into 2.4. What the assigning code most likely means is that the normal speed is now 1.2.

All of these have the same cause, so I separate the two quantities. m_fActionSpeed keeps only the normal speed, which also suits it as a serialized field, because the inspector value is then never altered by a buff. Beside it I keep a dictionary from buff ID to speed factor for the freezes in force, and a cached product of those factors. pActionSpeed reads as the normal speed times that product, and assigning it sets the normal speed alone.

I considered smaller repairs. Guarding the division against zero would fix only the NaN, and would still need a remembered speed to return to. Saving the speed at the start of a freeze and restoring it at the end breaks as soon as two freezes overlap, because the second saves an already slowed value, and it would also discard any speed assigned in between. Counting starts per ID would treat a refreshed buff as two buffs and leave the actor slow whenever one end covers both. Keeping the factors and recomputing the product has none of these problems.

Keying by buff ID means a freeze started again replaces its own factor. That fits an end call that identifies a buff only by its ID. It does rest on BuffManager treating a repeated ID as one buff rather than several independent copies, which is probably so but should be checked. Two different freezes still multiply together as they do now: 50 percent and 80 percent on a normal speed of 1 give 0.4 in either version, and they can end in any order.

I rebuild the product from the remaining factors each time the set changes instead of dividing one out. That avoids the division altogether, so 0 is an ordinary factor, and it avoids rounding residue, since an empty set gives exactly 1. The number of freezes on one actor is small, so the loop costs next to nothing, and caching the result means FixedUpdate and other readers do not walk the dictionary.

Running the same inputs through the new lines, the double start gives 1, 0.5, 0.5, and the single end gives 1. The unmatched end finds nothing to remove and leaves 1 alone. The 0 percent freeze gives 0 and then 1. Assigning 1.2 during the 50 percent freeze reads back as 0.6, and as 1.2 once the freeze is over.

FixedUpdate has to follow, because it uses m_fActionSpeed directly in all three branches and would otherwise ignore freezes completely. It now takes pActionSpeed once and scales it by 0.1 or 1.45 inside the stuck windows. A half-frozen actor in the slow window therefore still runs at 0.05, the value it gets today. The inner null checks on the Animator go away because the method has already returned if it is null. The example in its comment now speaks of pActionSpeed, since that is the value the numbers hold for.

Cleanup needs attention too. ExcuteDestroyBase clears the BuffManager, but today nothing there restores the speed, so unless that clearing ends each buff through the actor, an actor that is used again keeps its slowdown. I drop the freeze factors right after that clearing, and outside the null check, because the factors belong to the actor whether or not a BuffManager is present. If the clearing does end buffs one by one, dropping an already empty set does no harm.

The compatibility point is the property. Its name and type stay, plain reads still return the speed in effect, and plain assignments outside a freeze behave exactly as before. The one pattern to watch for is code that reads pActionSpeed, scales it and writes it back during a freeze, since that would bake the slowdown into the normal speed. The two buff methods did precisely this and no longer do; any other such use in subclasses still has to be looked for, and the property's comment now warns about it.

A test should pin down the speed after each step for a freeze started twice and ended once, an end with no start, a 0 percent freeze, two different freezes ended in both orders, and an assignment in the middle of a freeze. It should also check that cleanup during a freeze returns the normal speed, and that the Animator receives 0.05 in the slow stuck window at 50 percent. Comparing the restored speed for exact equality is reasonable here, because multiplying by a product of exactly 1 changes nothing.

@@ -65,6 +65,15 @@
 
 		[SerializeField]
 		private float m_fActionSpeed = 1.0f;
+		/// <summary>
+		/// Freeze buffs now slowing this actor, from buff ID to speed factor. Each ID is held once,
+		/// so a buff started again while it runs replaces its own factor instead of stacking.
+		/// </summary>
+		private Dictionary< int, float > m_dicFreezeScale = new Dictionary< int, float >();
+		/// <summary>
+		/// Product of the factors in m_dicFreezeScale, exactly 1 while no freeze is running.
+		/// </summary>
+		private float m_fFreezeScale = 1.0f;
 		public GameObject[] m_arActionStockPrefabs;
 		
 		[HideInInspector]
@@ -117,7 +126,16 @@
 		/// </summary>
 		protected float 		m_fStuckTime;
 		protected float			m_fStuckEndTime;
-		public float pActionSpeed{ get{ return m_fActionSpeed; } set{ m_fActionSpeed = value; } }
+		/// <summary>
+		/// Reads as the speed in effect: the normal speed times the running freeze buffs. Assigning
+		/// sets the normal speed only, so a running freeze keeps slowing the new value. Do not write
+		/// back a value read during a freeze, or the slowdown becomes part of the normal speed.
+		/// </summary>
+		public float pActionSpeed
+		{
+			get{ return m_fActionSpeed * m_fFreezeScale; }
+			set{ m_fActionSpeed = value; }
+		}
 		
 		public IActor pLastDamagedActor { get; set; }
 		public int 					pLevel { get; set; } 
@@ -212,6 +230,9 @@
 			BuffManager buffManager = gameObject.GetComponent<BuffManager>();
 			if( buffManager != null )
 				buffManager.Clear();
+			
+			// The buffs are gone, so none of them may go on slowing an actor that is used again.
+			ClearFreeze();
 		}
 		
 		public abstract void ExcuteDestroy(); //removeactor() 넟어줘야 한다.!!!
@@ -324,7 +345,7 @@
 		}
 		
 		/// <summary>
-		/// Example with m_fActionSpeed 1 and SetStuck(0.2) at time 10: until 10.2 the Animator runs
+		/// Example with pActionSpeed 1 and SetStuck(0.2) at time 10: until 10.2 the Animator runs
 		/// at 0.1, from 10.2 to 10.6 at 1.45, then at 1 again.
 		/// </summary>
 		protected void FixedUpdate() 
@@ -335,18 +356,14 @@
 			if( pManager.GetAnimator() == null )
 				return;
 			
+			// pActionSpeed already includes the freeze buffs, so they slow the stuck windows too.
+			float fSpeed = pActionSpeed;
 			if( m_fStuckEndTime > Time.time )
-			{
-				if( pManager.GetAnimator() != null )
-					pManager.GetAnimator().speed = m_fActionSpeed * 0.1f;
-			}
+				fSpeed *= 0.1f;
 			else if( m_fStuckEndTime + m_fStuckTime * 2.0f > Time.time )
-			{
-				if( pManager.GetAnimator() != null )
-					pManager.GetAnimator().speed = m_fActionSpeed * 1.45f;
-			}
-			else
-				pManager.GetAnimator().speed = m_fActionSpeed;
+				fSpeed *= 1.45f;
+			
+			pManager.GetAnimator().speed = fSpeed;
 			
 
 		}
@@ -451,8 +468,9 @@
 		public virtual void UpdateShape(){}
 		
 		/// <summary>
-		/// Starts the buff in BuffManager and returns its state; a freeze buff multiplies
-		/// pActionSpeed by m_nPercent/100, e.g. 50 halves it.
+		/// Starts the buff in BuffManager and returns its state; a freeze buff scales pActionSpeed
+		/// by m_nPercent/100 while it runs, e.g. 50 halves it. Different freeze buffs multiply
+		/// together, but the same one started again counts once.
 		/// </summary>
 		protected virtual BuffManager.BuffState UpdateStartBuff( int i_nBuffID, float i_fDuration )
 		{
@@ -468,7 +486,7 @@
 			{
 			case BuffDictionary.BuffFlyweight.E_CATEGORY.E_FREEZE:
 				
-				pActionSpeed *= ( cBuff.m_nPercent / 100.0f );
+				SetFreeze( i_nBuffID, cBuff.m_nPercent / 100.0f );
 				break;
 				
 			}
@@ -476,8 +494,43 @@
 		}
 		
 		/// <summary>
-		/// Undoes the freeze scaling with the reciprocal, e.g. 50 percent doubles the speed back,
-		/// so each end must pair with a start for the speed to return to its value.
+		/// Adds the freeze buff's speed factor, or replaces it when that buff is already running.
+		/// </summary>
+		private void SetFreeze( int i_nBuffID, float i_fScale )
+		{
+			m_dicFreezeScale[ i_nBuffID ] = i_fScale;
+			UpdateFreezeScale();
+		}
+		
+		/// <summary>
+		/// Drops one freeze buff's factor; an ID that is not running changes nothing.
+		/// </summary>
+		private void ReleaseFreeze( int i_nBuffID )
+		{
+			if( m_dicFreezeScale.Remove( i_nBuffID ) )
+				UpdateFreezeScale();
+		}
+		
+		private void ClearFreeze()
+		{
+			m_dicFreezeScale.Clear();
+			UpdateFreezeScale();
+		}
+		
+		/// <summary>
+		/// Multiplies the remaining factors anew rather than dividing one out, so a 0 percent freeze
+		/// can end and no rounding error is left behind.
+		/// </summary>
+		private void UpdateFreezeScale()
+		{
+			m_fFreezeScale = 1.0f;
+			foreach( float fScale in m_dicFreezeScale.Values )
+				m_fFreezeScale *= fScale;
+		}
+		
+		/// <summary>
+		/// Ends the buff in BuffManager and returns its state; a freeze buff stops slowing
+		/// pActionSpeed, and ending one that is not running leaves the speed alone.
 		/// </summary>
 		protected virtual BuffManager.BuffState UpdateEndBuff( int i_nBuffID )
 		{
@@ -491,7 +544,7 @@
 			{
 			case BuffDictionary.BuffFlyweight.E_CATEGORY.E_FREEZE:
 				
-				pActionSpeed *= ( 1.0f / ( cBuff.m_nPercent / 100.0f ) );
+				ReleaseFreeze( i_nBuffID );
 				break;
 				
 			}
